On iOS the password-recovery page sets each of its ten grid row heights with its own statement, once when an entry gains focus and again when it loses focus. That makes twenty near-identical lines where a wrong index or a missed row is easy to miss. The row heights for each state should live in one place, and the page's layout behaviour must stay exactly as it is.

On iOS, `InputFocused` and `ResetLayout` each hold ten consecutive assignments of the form `MainGrid.RowDefinitions[n].Height = ...`, for indexes 0 to 9. The two blocks differ only in the values. The values themselves tell the story: `ResetLayout` restores 40 absolute followed by 8, 40, 7, 18, 13, 13, 13, 5 and 5 star, and `InputFocused` sets 30, 0, 140, 45, 50, 50, 50, 0, 0 and 0. Because they are spread across twenty statements, it is hard to check that both states cover the same ten rows, and adding an eleventh row to the grid means changing two separate blocks.

The obvious shortcut would be for `ResetLayout` to copy the heights back from `_defaultRowDefinitionCollection`, since it already holds the same default values. That does not work. On first load every platform runs `MainGrid.RowDefinitions = _defaultRowDefinitionCollection`, so on iOS the grid's rows are the very `RowDefinition` objects in that collection. When `InputFocused` edits them in place, it also overwrites the "default" collection. Copying from it afterwards would copy the focused heights onto themselves, and the layout would never come back. So I keep each iOS state as a separate list of plain `GridLength` values. A struct array cannot be aliased that way. I add one small method, `ApplyRowHeights`, that writes each entry onto the row at the same index. Both iOS branches then become a single call that names which state they want.

The Android path, with its collection swap, the `firstLoad` handling and the `LabelHeader.IsVisible` toggles all stay untouched. The iOS code still edits the existing rows in place and does not replace the collection, so the existing comment about that stays accurate. I update the line that says "these values undo the ones InputFocused set" so it points at the two arrays. The comment about fixed heights and collapsed rows moves to the focused array it describes. The loop runs to `heights.Length`, which is 10 for both arrays. That matches the ten rows that first load guarantees, so no index can fall outside the collection. `new GridLength(40)` keeps its absolute unit, exactly as today.

Behaviour for an example: suppose an entry gains focus on iOS. Today row 2 becomes 140 and row 4 becomes 50 through individual statements. Afterwards the same rows get `SoftInputIosRowHeights[2]` = 140 and `[4]` = 50. When focus leaves, row 2 returns to 40 star and row 9 to 5 star, from `DefaultIosRowHeights`, just as the explicit statements do now. A test, or a manual check on an iOS simulator, should confirm three things. Focusing then unfocusing either entry restores all ten heights. Focusing one entry and then the other leaves the compact heights in place. Android still swaps between the two collections.

Nothing outside the page changes. `LoginPageViewModel` keeps constructing it with `new ForgetPassPage()`, and the new fields and method are private.

@@ -70,18 +70,32 @@
             {
                 LabelHeader.IsVisible = true;
                 // On iOS the current row objects are edited in place rather than the collection
-                // being swapped, and these values undo the ones InputFocused set.
-                MainGrid.RowDefinitions[0].Height = new GridLength(40);
-                MainGrid.RowDefinitions[1].Height = new GridLength(8, GridUnitType.Star);
-                MainGrid.RowDefinitions[2].Height = new GridLength(40, GridUnitType.Star);
-                MainGrid.RowDefinitions[3].Height = new GridLength(7, GridUnitType.Star);
-                MainGrid.RowDefinitions[4].Height = new GridLength(18, GridUnitType.Star);
-                MainGrid.RowDefinitions[5].Height = new GridLength(13, GridUnitType.Star);
-                MainGrid.RowDefinitions[6].Height = new GridLength(13, GridUnitType.Star);
-                MainGrid.RowDefinitions[7].Height = new GridLength(13, GridUnitType.Star);
-                MainGrid.RowDefinitions[8].Height = new GridLength(5, GridUnitType.Star);
-                MainGrid.RowDefinitions[9].Height = new GridLength(5, GridUnitType.Star);
+                // being swapped, and DefaultIosRowHeights undoes SoftInputIosRowHeights.
+                ApplyRowHeights(DefaultIosRowHeights);
             }
+        }
+        // Kept as plain values rather than read back from _defaultRowDefinitionCollection, because
+        // on iOS the grid's rows are that collection's own objects and get edited in place.
+        private static readonly GridLength[] DefaultIosRowHeights =
+        {
+            new GridLength(40),
+            new GridLength(8, GridUnitType.Star), new GridLength(40, GridUnitType.Star),
+            new GridLength(7, GridUnitType.Star), new GridLength(18, GridUnitType.Star),
+            new GridLength(13, GridUnitType.Star), new GridLength(13, GridUnitType.Star),
+            new GridLength(13, GridUnitType.Star), new GridLength(5, GridUnitType.Star),
+            new GridLength(5, GridUnitType.Star),
+        };
+        // Fixed heights here replace the star sizing, and rows 1, 7, 8 and 9 collapse to zero.
+        private static readonly GridLength[] SoftInputIosRowHeights =
+        {
+            new GridLength(30), new GridLength(0), new GridLength(140), new GridLength(45),
+            new GridLength(50), new GridLength(50), new GridLength(50),
+            new GridLength(0), new GridLength(0), new GridLength(0),
+        };
+        private void ApplyRowHeights(GridLength[] heights)
+        {
+            for (var i = 0; i < heights.Length; i++)
+                MainGrid.RowDefinitions[i].Height = heights[i];
         }
         protected override void OnAppearing()
         {
@@ -110,18 +124,7 @@
             else if (Device.RuntimePlatform == Device.iOS)
             {
                 LabelHeader.IsVisible = false;
-                // Fixed heights here replace the star sizing, and rows 1, 7, 8 and 9 collapse to
-                // zero.
-                MainGrid.RowDefinitions[0].Height = new GridLength(30);
-                MainGrid.RowDefinitions[1].Height = new GridLength(0);
-                MainGrid.RowDefinitions[2].Height = new GridLength(140);
-                MainGrid.RowDefinitions[3].Height = new GridLength(45);
-                MainGrid.RowDefinitions[4].Height = new GridLength(50);
-                MainGrid.RowDefinitions[5].Height = new GridLength(50);
-                MainGrid.RowDefinitions[6].Height = new GridLength(50);
-                MainGrid.RowDefinitions[7].Height = new GridLength(0);
-                MainGrid.RowDefinitions[8].Height = new GridLength(0);
-                MainGrid.RowDefinitions[9].Height = new GridLength(0);
+                ApplyRowHeights(SoftInputIosRowHeights);
             }
         }
         /// <summary>
